With the Gaussian or Laplacian kernel and a Sigma of 0, comparing a vector with itself gives NaN, which can spoil the fitted weights and every prediction. A kernel value between identical vectors should be 1 whatever Sigma is, so that degenerate training data stays usable.

Both kernels accumulate a distance in r and then divide it by a quantity built from sigma_: the Laplacian by sigma_ itself, the Gaussian by sigma_ * 2 * sigma_. When the two vectors are identical, r is 0, and if sigma_ is 0 as well the quotient is 0/0, so Math.Exp receives NaN and returns it. This is reachable without anyone asking for 0. The constructor that takes only samples and targets derives Sigma from pairwise distances: for samples 0, 1 and 3 it yields the square root of 28/9. By that same formula a single sample, or samples that all coincide, yields 0. CalcA presumably compares each sample with itself, so the NaN would land on the diagonal of the system being solved.

Take v1 = v2 = {3} with sigma_ = 0. Today both kernels return NaN; with the new lines both return 1. For {3} against {4} with sigma_ = 0, the exponent is minus infinity and the result is 0, today and afterwards. So at Sigma 0 the kernels become 1 for a match and 0 otherwise, which is the limit of both formulas as sigma_ shrinks towards 0.

I prefer settling this in the kernels to replacing a computed Sigma of 0 with some arbitrary positive width. That would change a value callers can read, and would do nothing for a caller who sets Sigma to 0 directly. Testing r rather than sigma_ also covers a Gaussian width so small that its square underflows: 1e-200 makes the denominator 0 although sigma_ is not. For ordinary widths nothing moves, since the exponential of zero is already exactly 1. One side effect is that a NaN Sigma now also gives 1 for identical vectors, while distinct vectors still give NaN.

The Lorentzian kernel stays as it is; it probably has no finite limit at Sigma 0, so there is no obvious value to return. Several coinciding samples without regularization still probably make the system singular, and that is a separate matter. A test should fit one sample, say 3 with target 5, through the two-argument constructor and expect F to give 5 at 3 and 0 at 4, then repeat it with the Laplacian kernel.

@@ -46,7 +46,14 @@
             for (int i = 0, n = v1.Length; i < n; i++) {
                 r += Math.Abs(v1[i] - v2[i]);
             }
-            return Math.Exp(-r / sigma_);
+            // d = 0 returns 1, the value for every nonzero σ, instead of dividing 0 by 0 when σ
+            // is 0.
+            if (r != 0) {
+                r = Math.Exp(-r / sigma_);
+            }
+            else
+                r = 1d;
+            return r;
         }
         double GaussianKernel([In]double[] v1, [In] double[] v2)
         {
@@ -56,8 +63,15 @@
                 r += subtractor * subtractor;
             }
             // exp(−r/(2σ²)) with r the squared distance; σ = 1 and r = 2 give exp(−1) ≈ 0.368.
-            double denominator = sigma_ * 2 * sigma_;
-            return Math.Exp(-r / denominator);
+            // r = 0 returns 1 directly, because the denominator is 0 when σ is 0 or when its
+            // square underflows.
+            if (r != 0) {
+                double denominator = sigma_ * 2 * sigma_;
+                r = Math.Exp(-r / denominator);
+            }
+            else
+                r = 1d;
+            return r;
         }
         double LorentzianKernel([In]double[] v1, [In] double[] v2)
         {
